The correction window spells out the same "call the subscriber if there is one, otherwise do nothing" expression for each of its three buttons, and again for F2 and F3. Button and key versions of one request can drift apart, and the warning about exceptions in async void handlers sits on only one of the places it applies to. Requests should be raised in one place, with the key handler reduced to which key does what. Buttons, F2, F3 and Escape must keep doing what they do today, the recognised keys must still be marked as handled, and the three events must stay as they are.

The window raises three requests, PediuAtualizarPeloCadastro, PediuSalvar and PediuPrazoExpirado, and every one goes through the same expression: invoke the event if someone is subscribed, fall back to Task.CompletedTask otherwise, and await the result. That expression stands five times, once per button handler and once each for F2 and F3. Each copy also forces its method to be async void, so there are four async void methods, while the comment explaining what that means for exceptions is attached only to AoAtualizarPeloCadastro. AoPressionarTecla repeats e.Handled = true in all three of its cases as well.

The root of it is that raising a request has no name of its own. I give it one, Disparar, which takes the Func<Task>? and awaits it when it is not null. The button handlers then become plain void methods that only say which request they raise. The fallback to a completed task goes away, because a null check says the same thing directly. The async void comment moves onto Disparar, where it now covers every request instead of one of three buttons.

I considered having Disparar return a Task and leaving the handlers async void. That would remove the repeated fallback but keep four async void methods, each needing the same warning. Since every entry point here is a UI event whose caller cannot await anything, one async void method is the smaller surface. I also thought about letting the keys call the button handlers, but those want a RoutedEventArgs that has nothing to do with a key press, so sharing the step beneath both is cleaner.

For the keys, I choose an Action from e.Key and treat null as "not ours". It matters that this null is about the key and not about the subscriber. Picking the event delegate itself in the switch would mix the two up: F2 with nobody subscribed would look like an unknown key and travel on to the focused cell, whereas today it is marked as handled. Wrapping the call in a lambda keeps the cases apart. It also lets me set Handled once, before the action runs, which is the present order; setting it afterwards would let a subscriber's synchronous part run while the key still counted as unhandled.

Take F2 with no subscriber. Under the present lines Handled becomes true and a completed task is awaited, so nothing visible happens. Under the new lines the action is found, Handled becomes true, and Disparar receives null and returns. Take F3 with a subscriber: in both versions Handled is set first, then PediuSalvar is invoked once and its task awaited. An ordinary key such as Key.A matches no case today and leaves Handled alone; in the new form the action is null and the method returns before touching it.

Exceptions deserve a careful look. A request that fails, whether before its first await or after it, still fails inside an async void method, so it still surfaces on the UI thread instead of returning to the caller. The one small shift is Escape: Close used to run inside an async void method, and now it runs in an ordinary one, so if closing itself threw, the exception would pass straight through the key event. That is already how AoVoltar behaves, and it remains on the UI thread, so I accept it.

ContingenciaOrquestrador attaches one lambda to each event, and since the events keep their names and type, that wiring needs no attention. The handler names and parameters also stay, because the markup probably binds to them by name. The comment above the events should say that Disparar does the awaiting; its remark about multicast delegates still holds, as a combined delegate is invoked the same way. A test should pin down that a button and its key each raise their request exactly once, that F2 is handled even without a subscriber, that Escape closes without raising PediuSalvar, and that an unrelated key stays unhandled.

@@ -17,7 +17,7 @@
 public partial class CorrigirNfceWindow: Window
 {
     /// <summary>
-    /// Handlers are Func&lt;Task&gt; so the window can await them; with no subscriber the button or
+    /// Handlers are Func&lt;Task&gt; so <see cref="Disparar"/> can await them; with no subscriber the button or
     /// key does nothing. A multicast delegate awaits only the last subscriber's task.
     /// </summary>
     public event Func<Task>? PediuAtualizarPeloCadastro;
@@ -31,17 +31,21 @@
     }
 
     /// <summary>
+    /// Raises one of the window's requests, for buttons and keys alike.
     /// async void: an exception thrown by the awaited handler is not returned to the caller and
     /// surfaces on the UI thread.
     /// </summary>
-    private async void AoAtualizarPeloCadastro(object? r, RoutedEventArgs e)
-        => await (PediuAtualizarPeloCadastro?.Invoke() ?? Task.CompletedTask);
+    private static async void Disparar(Func<Task>? pedido)
+    {
+        if (pedido is not null)
+            await pedido();
+    }
 
-    private async void AoSalvar(object? r, RoutedEventArgs e)
-        => await (PediuSalvar?.Invoke() ?? Task.CompletedTask);
+    private void AoAtualizarPeloCadastro(object? r, RoutedEventArgs e) => Disparar(PediuAtualizarPeloCadastro);
 
-    private async void AoPrazoExpirado(object? r, RoutedEventArgs e)
-        => await (PediuPrazoExpirado?.Invoke() ?? Task.CompletedTask);
+    private void AoSalvar(object? r, RoutedEventArgs e) => Disparar(PediuSalvar);
+
+    private void AoPrazoExpirado(object? r, RoutedEventArgs e) => Disparar(PediuPrazoExpirado);
 
     private void AoVoltar(object? r, RoutedEventArgs e) => Close();
     
@@ -49,15 +53,23 @@
     /// F2 and F3 mirror the buttons' Click handlers; Handled stops the key reaching the focused
     /// cell TextBox.
     /// </summary>
-    private async void AoPressionarTecla(object? a, KeyEventArgs e)
+    private void AoPressionarTecla(object? a, KeyEventArgs e)
     {
-        switch (e.Key)
+        Action? acao = e.Key switch
         {
-            case Key.F2: e.Handled = true; await (PediuAtualizarPeloCadastro?.Invoke() ?? Task.CompletedTask); break;
-            case Key.F3: e.Handled = true; await (PediuSalvar?.Invoke() ?? Task.CompletedTask); break;
+            Key.F2 => () => Disparar(PediuAtualizarPeloCadastro),
+            Key.F3 => () => Disparar(PediuSalvar),
             // Escape only closes, saving nothing, like Voltar.
-            case Key.Escape: e.Handled = true; Close(); break;
-        }
+            Key.Escape => Close,
+            _ => null,
+        };
+
+        // Any other key goes on to the focused cell.
+        if (acao is null)
+            return;
+
+        e.Handled = true;
+        acao();
     }
     
 }
